The constructor of the alarm detection target management query parameters does too much in one run. It creates the panel, then fills in the agency and district part of the filter at length, and only at the very end attaches that filter to the panel. The same main view model properties are also spelled out repeatedly along the way. Please restructure it so that setting up the panel and preparing the filter can each be read on their own, without the repeated lookups. What the screen shows, selects and offers must stay exactly as it is.

The constructor mixes two jobs. It assigns MainVM, creates the panel in QueryFilterVM, and then turns to the filter: agency site code, agency site name, district list, default selection. Only after all that does it return to the panel to add the filter, make it current and turn HasMoreFilters off. The panel's creation and its wiring belong together, yet the whole district block sits between them, so anyone checking how the panel is set up has to read past filter details first.

The second awkwardness is repetition. this.MainVM.CustomerInfoVM is spelled out once for CustomerSite and again for CustomerSiteName. this.MainVM.CommonCodeBySuyonggaSiGunGuCodeList is spelled out in the emptiness check and again in the AddRange call. Nothing is wrong in the result, but the reader has to compare long member chains to see that the list being checked is the list being added.

I separate the jobs by giving the filter its own private method, CreateQueryFilterItem, which returns a finished QueryFilterByAlarmDetectionTargetManagementDtoViewModel. The constructor then reads as a short sequence: set MainVM, create the panel, get the filter, attach it, turn HasMoreFilters off. Inside the method, two locals, customerInfoVM and siGunGuCodeList, replace the repeated chains. The name follows QueryFilterItems, the collection the result goes into.

I could extract only the district block and pass the filter into a helper that modifies it. That would shorten the constructor, but the filter's preparation would still be split between two places, with the agency fields in one and the districts in the other. Returning a complete object keeps the existing rule, that the filter is filled in before the panel receives it, visible from the call itself. I also leave the district condition as an if block rather than an early return, because both paths have to hand back the same filter and a single return at the end is easier to follow.

Order matters in a few spots. MainVM has to be assigned before the new method runs, since the method reads both the customer info and the district codes from it; the comment above that assignment has to name the method instead of talking about reads further down the constructor. The panel is still created before the filter, and the filter is still constructed with this object as its parent. The dummy entry still goes in ahead of the real codes, and the selection is still that same instance.

Take three district codes. Today the check passes, the "-----" dummy is added, the three codes follow, and SiGunGuList receives four entries with the dummy at index 0 and as SelectedSiGunGu. With the new lines siGunGuCodeList holds those three codes, the same branch runs, and the outcome is the same four entries and the same selection. Now take an empty or null list. Today the block is skipped, so no dummy is added and SelectedSiGunGu is not set here, while the filter still becomes the panel's current item. In the new form the method skips the block too and returns the filter with only the agency fields assigned, and the constructor attaches it in the same way.

The one mechanical difference is that each of the two MainVM properties is read once per construction instead of twice. That would matter only if a getter returned something different on consecutive reads, which is improbable for shared customer info and a code list, though a glance at those getters is worthwhile. The constructor's signature does not change, so AlarmDetectionTargetManagementViewModel, which creates this object with itself as the parent, needs no adjustment.

A test should pin down the assembled state rather than the new method, which is private. With three codes it should expect one item in QueryFilterItems, that item as CurrentQueryFilterItem, HasMoreFilters false, four district entries, and SelectedSiGunGu being the very instance at index 0. With an empty list it should expect the same panel state and no dummy entry added by this class. Both cases should also compare CustomerSite and CustomerSiteName with the values in the customer info, since those assignments move along with the rest.

@@ -30,24 +30,43 @@
         : base(parentViewModel)
     {
         this.WhoAmI = "경보감지대상관리  조회  파라미터 필터  DTO VM";
-        // MainVM must be set before the constructor reads CustomerInfoVM and the district code
-        // list from it below.
+        // MainVM must be set before CreateQueryFilterItem reads CustomerInfoVM and the district
+        // code list from it.
         this.MainVM = ViewModelMain.Instance;
         this.QueryFilterVM = new QueryFilterViewModel(this);
 
-        // The filter is built with this object as parent and is fully filled in before it is added
-        // to the panel.
+        // The filter comes back fully filled in before it is added to the panel.
+        var filterVM = CreateQueryFilterItem();
+
+        // This is the only filter item added, and it is made current, so the panel has nothing
+        // else to switch to.
+        this.QueryFilterVM.QueryFilterItems.Add(filterVM);
+        this.QueryFilterVM.CurrentQueryFilterItem = filterVM;
+        // Turned off because the panel holds a single filter item.
+        this.QueryFilterVM.HasMoreFilters = false;
+    }
+    #endregion
+
+    #region 생성자 - CreateQueryFilterItem
+    /// <summary>
+    /// 관리기관, 시군구 목록이 채워진 조회 조건 필터 생성
+    /// </summary>
+    private QueryFilterByAlarmDetectionTargetManagementDtoViewModel CreateQueryFilterItem()
+    {
+        // The filter is built with this object as parent.
         var filterVM = new QueryFilterByAlarmDetectionTargetManagementDtoViewModel(this);
 
         //관리기관
-        filterVM.CustomerSite = this.MainVM.CustomerInfoVM.CustomerSite;
+        var customerInfoVM = this.MainVM.CustomerInfoVM;
+        filterVM.CustomerSite = customerInfoVM.CustomerSite;
         // The site code and name are read once, at construction, and are not read again by this
         // class.
-        filterVM.CustomerSiteName = this.MainVM.CustomerInfoVM.CustomerSiteName;
-
+        filterVM.CustomerSiteName = customerInfoVM.CustomerSiteName;
+
+        var siGunGuCodeList = this.MainVM.CommonCodeBySuyonggaSiGunGuCodeList;
         // When the district code list is null or empty, SiGunGuList gets no dummy entry and
         // SelectedSiGunGu is not set here.
-        if (!this.MainVM.CommonCodeBySuyonggaSiGunGuCodeList.IsNullOrEmpty())
+        if (!siGunGuCodeList.IsNullOrEmpty())
         {
             // A dummy first entry shown as "-----" with CommonIndex.NONE, selected by default so
             // no district narrows the search until the user picks one.
@@ -63,19 +82,14 @@
             // The dummy is added before the real codes, so it sits first; for example, with three
             // district codes the list ends up with four entries, the dummy at index 0.
             filterVM.SiGunGuList.Add(generateddVM);
-            filterVM.SiGunGuList.AddRange(this.MainVM.CommonCodeBySuyonggaSiGunGuCodeList);
+            filterVM.SiGunGuList.AddRange(siGunGuCodeList);
 
             // The selection is the same instance that was added to the list, so it matches that
             // list entry.
             filterVM.SelectedSiGunGu = generateddVM;
         }
 
-        // This is the only filter item added, and it is made current, so the panel has nothing
-        // else to switch to.
-        this.QueryFilterVM.QueryFilterItems.Add(filterVM);
-        this.QueryFilterVM.CurrentQueryFilterItem = filterVM;
-        // Turned off because the panel holds a single filter item.
-        this.QueryFilterVM.HasMoreFilters = false;
+        return filterVM;
     }
     #endregion
     #endregion
